The tab buttons of the inventory popup carry only a fixed name, so a player has to open every tab to learn whether it holds anything. After a sale, a use or a new catch, nothing on the buttons shows that another tab has changed either.

Each tab button should show its name followed by the number of entries the tab lists, as in "Baits (3)", and stay current whenever the inventory is redrawn. An empty tab keeps its bare name. The number must always match the rows the player sees on opening the tab.

Today a tab button gets its text exactly once, in the loop of Init, where the translated name for the tab goes into button.label.text. The button lives in a local variable and is not stored afterwards, so nothing can return to it later and say something new. The only information a player gets from the row of tabs is therefore the list of kinds, not what is behind them.

The need follows from how the dialog works. It shows one tab at a time, and a tab with nothing in it looks the same from outside as a full one. The profile already holds everything required to tell them apart, and the popup already redraws on show, on each profile update and when messagesGUI is set. What is missing is a number on the button and a way to reach the button again.

The first decision is what the number means. I count rows, not units. If one bait entry stands for a stack, it is still one cell in the list, and the label should agree with what the player sees after the click. Summing quantities would need a rule per item type, and for fish or records it would mean something different again.

The second decision is where to refresh. ShowTab is the natural place, because it already fetches the profile and it is where every redraw ends up. Calling the refresh once the cells are in place covers opening the popup, a profile update and a click on a tab. All the buttons have to be rewritten there, not only the one for the open tab: using or selling something in one tab may well change another, and that other button is exactly the one the player is not looking behind.

Filling the numbers in directly in Init is tempting, but Init only builds buttons in that loop and does not need a profile to do so. I don't want to introduce the assumption that one is loaded by then. So Init keeps writing the bare name and stores each button under its tab, and the first ShowTab after that supplies the number. If ShowTab runs before Init, the collection of buttons is empty and the refresh does nothing. Whether the window code ever shows the popup before Init has run still has to be checked, since the numbers would then wait for the next redraw.

The obvious way to count is to call Count on the result of CreateCells for every tab. I decide against it, because it would construct a controller for each owned thing in all seven tabs on every redraw, only to throw them away. Those constructors are probably cheap, but they take the messages container and I would rather not depend on them having no side effects. Counting the profile collections directly gives the same number and creates nothing.

That makes agreement between the count and the list the real point of care. For records, the row list keeps only species whose Total is above zero, so the count must use the same condition. Counting all species would promise rows that never appear. Fish, fish stocks and loot are plain: one cell for each object in the collection.

The item tabs hide a trap. At present TabOf returns Tab.Equipment for anything that is not bait, food, drink or fish food, including types CreateItemCell has no case for. Such an item passes the tab filter, becomes null and is then dropped by the null check. The list comes out right, but a count based on TabOf as it stands would include the item, and the Equipment button would claim one row too many.

So TabOf has to become honest about those types. I let it return a nullable Tab, name the equipment types explicitly, and answer null for everything else. The comparison with the requested tab still works, since a null never equals a real tab. The filter moves into ItemsOf, which both the cells and the count use, so the two cannot pick different items. The bait check stays first, and then the consumables, so known items land in the same tab as before.

The cost is that TabOf and CreateItemCell now both list types, and a new item type must be entered in both. Forgetting TabOf hides the item; forgetting CreateItemCell counts something that is never shown. A table keyed by type would remove the duplication, but it would stop matching derived classes, which both the is checks and the type patterns accept. I prefer a comment at each end that names the other, and I leave the null check on the cells in place as a last guard.

Take a profile with two rods, one bait entry, three fish, and four species with totals 5, 0, 1 and 0, and assume the labels translate to plain English names. Today the buttons read Equipment, Baits, Fish and Records whatever the profile holds. With the change they read "Equipment (2)", "Baits (1)", "Fish (3)" and "Records (2)", while Consumables, FishStocks and Loot keep only their names. If the last bait entry goes, the next redraw turns "Baits (1)" back into "Baits".

Now add one item of a type without a case in CreateItemCell. Under the present lines TabOf places it in Equipment, CreateItemCell gives null, and two rows are shown. With the new lines TabOf gives null, ItemsOf skips it, two rows are shown and the button says 2. Had I counted with the old TabOf, the button would say 3 above two rows, which is just the mismatch I want to rule out.

For callers little changes. ManagementLogicDirector calls ShowConsumables, and two other places hold the popup in a CachedWindowController; none of those names or signatures move. One new dependency deserves mention: every redraw now reads the fish, stock, loot and species collections, whichever tab is open. A profile that lacks one of them would fail on any tab and not just on its own. They are probably always created with the profile, but that is worth confirming.

A test should pin the agreement itself: for each tab, the number on the button equals the number of cells after ShowTab for that tab. The fixture should include a species with a total of zero and an item type without a controller, as those are the cases where a naive count goes wrong. It should also check that an empty tab shows no parentheses, and that a profile update changes the label of a tab that is not open.

@@ -3,7 +3,8 @@
  * updates. ShowTab clears the item container and fills it with one cell per owned thing of that
  * tab, read fresh from the current profile. Fish, stocks, loot and records have their own
  * controllers, and the remaining tabs filter profile.Items by TabOf. The open tab is redrawn on
- * show, on each profile update and whenever messagesGUI is set.
+ * show, on each profile update and whenever messagesGUI is set. Every redraw also rewrites the
+ * labels of all the tab buttons, which carry the number of cells behind each tab.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	private const float CELL_HEIGHT = 60f;
 	private Tab m_tab = Tab.Equipment;
 
+	/// <summary>
+	/// The button of each tab, filled by Init and kept so that each redraw can rewrite the labels.
+	/// </summary>
+	private readonly Dictionary<Tab, iGUIButton> m_tabButtons = new Dictionary<Tab, iGUIButton>();
+
 	public event Action<IDismissableDialog> Dismissed;
 
 	/// <summary>Use on a caught fish.</summary>
@@ -87,7 +93,9 @@
 			// Each button goes below the previous one: the first at y = 0, the third at y = 60.
 			var button = inventoryTabs.addElement<iGUIButton>(new Rect(0, inventoryTabs.items.Length * 30f, 1, 30f));
 			button.name = "inventory " + tab;
-			button.label.text = Localization.Translate("IDS_INVENTORY_TAB_" + tab.ToString().ToUpperInvariant());
+			// Only the bare name here: the count needs the profile, which ShowTab reads.
+			button.label.text = TabName(tab);
+			m_tabButtons[tab] = button;
 			// Each click handler captures its own copy of the tab.
 			var buttonTab = tab;
 			iGUIButtonActionWrapper.WrapButtonClickCallback(button, caller => ShowTab(buttonTab));
@@ -137,6 +145,54 @@
 			itemCell.GuiElement.setPositionAndSize(new Rect(0, (inventoryItems.items.Length - 1) * CELL_HEIGHT, 1, CELL_HEIGHT));
 			cell.SetupItemCell(itemCell);
 		}
+		// All the buttons, not only the open one: an action in one tab can change what another
+		// tab holds.
+		RefreshTabLabels(profile);
+	}
+
+	/// <summary>
+	/// Writes the current number of cells behind each tab on its button. Does nothing before Init
+	/// has made the buttons.
+	/// </summary>
+	private void RefreshTabLabels(UPProfile profile)
+	{
+		foreach (var tabButton in m_tabButtons)
+		{
+			tabButton.Value.label.text = TabLabel(tabButton.Key, CountCells(tabButton.Key, profile));
+		}
+	}
+
+	private static string TabName(Tab tab)
+	{
+		return Localization.Translate("IDS_INVENTORY_TAB_" + tab.ToString().ToUpperInvariant());
+	}
+
+	private static string TabLabel(Tab tab, int count)
+	{
+		// An empty tab keeps its bare name, so the tabs that hold something stand out.
+		if (count == 0) return TabName(tab);
+		return TabName(tab) + " (" + count + ")";
+	}
+
+	/// <summary>
+	/// How many cells CreateCells makes for the tab, found without building any controller. These
+	/// are rows of the list, not units in a stack.
+	/// </summary>
+	private static int CountCells(Tab tab, UPProfile profile)
+	{
+		switch (tab)
+		{
+			case Tab.Fish:
+				return profile.Fishes.Objects.Count();
+			case Tab.FishStocks:
+				return profile.FishStocks.Objects.Count();
+			case Tab.Loot:
+				return profile.Loots.Objects.Count();
+			case Tab.Records:
+				// The same condition that CreateCells puts on the record rows.
+				return profile.Stats.FishSpecies.Objects.Count(s => s.Total > 0);
+		}
+		return ItemsOf(tab, profile).Count();
 	}
 
 	private IEnumerable<IItemCellController> CreateCells(Tab tab, UPProfile profile)
@@ -158,18 +214,34 @@
 				// Only species with a positive Total get a record row.
 				return profile.Stats.FishSpecies.Objects.Where(s => s.Total > 0).Select(s => (IItemCellController)new FishRecordInventoryCellController(new FishRecordInventoryItem(s)));
 		}
-		// Equipment, Baits and Consumables end up here; items that CreateItemCell returns null for
-		// are dropped.
-		return profile.Items.Objects.Where(item => TabOf(item) == tab).Select(CreateItemCell).Where(cell => cell != null);
-	}
-
-	private static Tab TabOf(UPBaseItem item)
+		// Equipment, Baits and Consumables end up here. ItemsOf already leaves out the types that
+		// CreateItemCell has no case for, so the null check is only a last guard.
+		return ItemsOf(tab, profile).Select(CreateItemCell).Where(cell => cell != null);
+	}
+
+	/// <summary>
+	/// The entries of profile.Items that belong to the tab. Both the cells and the count on the
+	/// tab button come from here, so that they agree.
+	/// </summary>
+	private static IEnumerable<UPBaseItem> ItemsOf(Tab tab, UPProfile profile)
+	{
+		return profile.Items.Objects.Where(item => TabOf(item) == tab);
+	}
+
+	/// <summary>
+	/// The tab that lists the item, or null for a type that CreateItemCell has no case for and
+	/// that no tab shows.
+	/// </summary>
+	private static Tab? TabOf(UPBaseItem item)
 	{
 		if (item is UPBaits) return Tab.Baits;
-		// Anything that is not bait, food, drink or fish food falls to Equipment, including types
-		// that CreateItemCell has no case for.
 		if (item is UPFood || item is UPDrink || item is UPFishFood) return Tab.Consumables;
-		return Tab.Equipment;
+		if (item is UPCloth || item is UPFishFinder || item is UPLure || item is UPReelAndLine
+			|| item is UPRod || item is UPSupport || item is UPTournamentInvitation || item is UPTransport)
+		{
+			return Tab.Equipment;
+		}
+		return null;
 	}
 
 	private IItemCellController CreateItemCell(UPBaseItem item)
@@ -189,6 +261,8 @@
 			case UPTournamentInvitation i: return new TournamentInvitationInventoryCellController(i, m_messagesGUI);
 			case UPTransport i: return new TransportInventoryCellController(i, m_messagesGUI);
 		}
+		// TabOf has to answer null for the same types: one that it places in a tab without a case
+		// above would be counted on the tab button and never shown.
 		return null;
 	}
 
